The button that calculates marks on the offer rating form always treats the highest offer as the best one. For criteria such as price or delivery time this is backwards: the dearest or slowest bidder gets the full weight, and the commission has to work out every mark by hand.

Let the user say, before calculating, that a lower value is better, so that the lowest offer earns the full weight and the others proportionally less. Highest-is-best stays the default and returns whenever another criterion is selected. If lower is better and any offer is zero or negative, explain this and change no marks.

The calculation in bSetComissionMark_Click knows only one direction. It scans the offers of the selected criterion for the highest number, divides the criterion's weight by it, and multiplies each offer by that factor. Whoever offers the largest figure gets the whole weight. That suits a warranty period or a production capacity, where more is better, but nothing in the handler lets the user say that a particular criterion works the other way round.

A price criterion shows the problem. With weight 10 and offers of 120, 150 and 200, the highest is 200 and the factor is 0.05, so the marks come out as 6, 7.5 and 10. The dearest bidder wins the criterion outright. The figures look plausible and go to every commission member's row for the offer, so a careless user could save them without noticing that the ranking is inverted.

The natural counterpart is the mirrored proportion: the lowest offer divided by the offer, times the weight. For the same three offers the lowest is 120, and the marks become 10, 8 and 6. The cheapest bidder gets the full weight and a bidder twice as expensive would get half of it. For 50, 80 and 100 with weight 10 the present formula gives 5, 8 and 10, and the mirrored one gives 10, 6.25 and 5.

The next question is where the direction comes from. The criterion row carries a CriteriaType, and the handler already passes it to Criterias.AllowComissionMark, so inferring the direction from the type is tempting. But nothing in this handler says that the type distinguishes price-like criteria from the rest, and it probably does not. A stored direction would need a new field on the server side as well. Asking the person who presses the button is honest about who knows the answer, and it keeps the change inside this form.

I prefer a checkbox next to the existing button over a second button. Two buttons with similar captions sit close together and invite the wrong click, whereas a ticked box modifies one familiar action and is visible before it runs. Left unticked, it means exactly what the button means today, so people who never need the other direction can ignore it.

A checkbox does have one trap, which is that it remembers. If someone ticks it for price, moves on to a quality criterion and calculates again, the inverted formula would be applied where it does not belong, which is the same mistake in reverse. So I clear the box in tvOfferCriteria_AfterSelect, before SetFilters runs. The choice belongs to the criterion being rated now, and each newly selected criterion starts from the default. The cost is one extra click when several price-like criteria follow each other, which I accept.

Zero and negative offers need a decision, because the mirrored formula divides by the offer. A zero would throw a DivideByZeroException, and a negative value would become the lowest and turn the proportion into nonsense. Giving such an offer a mark of zero would quietly punish what may be a free service, and giving it the full weight would be just as arbitrary. I would rather refuse the calculation and say why, leaving the commission to enter those marks themselves.

The handler already has a model for refusing: a non-numeric offer shows a message box and returns before any mark is written. I keep that message and its caption as they are, and add the second check to the same pass with its own text and the same caption. Because the whole set is checked before the writing loop starts, a bad value in the last offer still leaves all marks untouched in both directions.

In the default direction zero and negative offers must keep behaving as they do. The highest value starts at 0, so with offers of 0 and 50 and weight 10 the marks are 0 and 10, and if no offer is positive the factor is 0 and every mark is 0. An offer of -20 beside one of 100 yields -2 today. That may look odd, but it is not the subject here, so the new check applies only when the box is ticked.

For the same reason I keep the arithmetic of the default branch in its present order: the weight divided by the best value first, then multiplied by the offer, then rounded to two places. Rearranging it could shift the last digits before rounding. In the new branch I multiply the weight by the lowest offer before dividing, so the best offer gets its full weight back without a repeating fraction in between. Rounding uses the same decimal.Round call, so halves go to the even digit in both directions.

Putting both directions inline would bury the handler under nested conditions, so I split the work into three small steps: checking the offers, finding the best one, and turning one offer into a mark. The handler then reads as validate, find, write. It also selects the offer rows once and reuses the array, which is safe because the loop writes only to Offer_Mark and never to Offer_Criteria. When searching for the lowest value, a best of 0 can stand for nothing found yet, since the check has already ruled out offers of zero or less.

The layout needs one adjustment. The heading label above the list starts at x 8 and is 240 wide, so it ends at 248, just short of the button at 0x100. The checkbox has to go in that space, so I narrow the label to 0x70, which ends it at 120, and place the box from 0x80 to 248. The label still stretches with the panel, so I add the box to panel3 ahead of it, as the button already is, to keep it in front.

Nothing outside the form has to change. The operator form opens it with a competition id inside a using block, and that constructor call is unaffected. The mirrored marks land in the same Mark column of the same Offer_Mark rows, so saving should treat them like any other calculated value, and the server never learns which direction was used.

A test should pin both directions with the same data: offers 50, 80 and 100 at weight 10 give 5, 8 and 10 unticked, and 10, 6.25 and 5 ticked. A single positive offer should get the full weight either way. With the box ticked, offers of 0 and 50 should show the message and leave existing marks alone, while unticked they still give 0 and 10. Selecting a different criterion should clear the box. The position of the checkbox at the form's normal size is best checked by eye.

@@ -64,6 +64,7 @@
         private Splitter splitter2;
         private Splitter splitter1;
         private Button bSetComissionMark;
+        private CheckBox chbLowerIsBetter;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Filter string the offer list was last built from. SetFilters compares against it to skip
@@ -138,6 +139,7 @@
             this.panel4 = new Panel();
             this.splitter1 = new Splitter();
             this.bSetComissionMark = new Button();
+            this.chbLowerIsBetter = new CheckBox();
             this.dgComissionMark.BeginInit();
             this.dvComissionMark.BeginInit();
             this.dvCandidate.BeginInit();
@@ -258,6 +260,7 @@
             this.splitter2.TabIndex = 10;
             this.splitter2.TabStop = false;
             this.panel3.Controls.Add(this.bSetComissionMark);
+            this.panel3.Controls.Add(this.chbLowerIsBetter);
             this.panel3.Controls.Add(this.lvOfferCriteria);
             this.panel3.Controls.Add(this.label3);
             this.panel3.Dock = DockStyle.Fill;
@@ -287,7 +290,7 @@
             this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label3.Location = new System.Drawing.Point(8, 8);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(240, 0x17);
+            this.label3.Size = new System.Drawing.Size(0x70, 0x17);
             this.label3.TabIndex = 0;
             this.label3.Text = "Предложения";
             this.panel2.Controls.Add(this.btnSave);
@@ -318,6 +321,11 @@
             this.bSetComissionMark.TabIndex = 2;
             this.bSetComissionMark.Text = "Рассчитать баллы";
             this.bSetComissionMark.Click += new EventHandler(this.bSetComissionMark_Click);
+            this.chbLowerIsBetter.Location = new System.Drawing.Point(0x80, 8);
+            this.chbLowerIsBetter.Name = "chbLowerIsBetter";
+            this.chbLowerIsBetter.Size = new System.Drawing.Size(120, 0x17);
+            this.chbLowerIsBetter.TabIndex = 3;
+            this.chbLowerIsBetter.Text = "Меньше — лучше";
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             base.ClientSize = new System.Drawing.Size(0x328, 0x22a);
             base.Controls.Add(this.splitter1);
@@ -605,6 +613,9 @@
 
         private void tvOfferCriteria_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The direction belongs to one criterion, so a newly selected one starts from the
+            // default, where the highest offer is the best.
+            this.chbLowerIsBetter.Checked = false;
             this.SetFilters();
         }
 
@@ -707,9 +718,11 @@
         }
 
         /// <summary>
-        /// Sets every member's mark in proportion to the offered numbers: mark = offer / highest
-        /// offer × weight, rounded to 2 places. Example: weight 10 and offers 50, 80, 100 give
-        /// marks 5, 8 and 10. Changes stay local until Save.
+        /// Sets every member's mark in proportion to the offered numbers, rounded to 2 places. By
+        /// default the highest offer gets the full weight: mark = offer / highest offer × weight.
+        /// With the lower-is-better box ticked, the lowest offer gets it: mark = lowest offer /
+        /// offer × weight. Example: weight 10 and offers 50, 80, 100 give marks 5, 8 and 10, or
+        /// 10, 6.25 and 5 when lower is better. Changes stay local until Save.
         /// </summary>
         private void bSetComissionMark_Click(object sender, EventArgs e)
         {
@@ -719,45 +732,82 @@
                 DataRow tag = (DataRow) selectedNode.Tag;
                 if (Criterias.AllowComissionMark(tag["CriteriaType"].ToString()))
                 {
-                    // Only offers for the selected criterion are scanned. The first pass checks
-                    // every value and finds the highest.
-                    string filter = string.Format("Lot_Head_Id = {0}", tag["Lot_Head_Id"]);
-                    decimal num = 0M;
-                    foreach (DataRow row2 in this.dsOfferMark.Tables["Offer_Criteria"].Select(filter))
+                    // Only offers for the selected criterion are rated. All of them are checked
+                    // before any mark is changed.
+                    DataRow[] offers = this.dsOfferMark.Tables["Offer_Criteria"].Select(string.Format("Lot_Head_Id = {0}", tag["Lot_Head_Id"]));
+                    bool lowerIsBetter = this.chbLowerIsBetter.Checked;
+                    if (!this.CheckOffers(offers, lowerIsBetter))
                     {
-                        // One non-numeric offer aborts the calculation before any mark is changed.
-                        if (!Utils.StringIsDecimal(row2["CriteriaOffer"].ToString()))
+                        return;
+                    }
+                    decimal best = FindBestOffer(offers, lowerIsBetter);
+                    foreach (DataRow offerRow in offers)
+                    {
+                        decimal mark = CalculateMark(Utils.StringToDecimal(offerRow["CriteriaOffer"].ToString()), best, tag, lowerIsBetter);
+                        // The same mark is written for every commission member of that offer and
+                        // criterion.
+                        foreach (DataRow markRow in this.dsOfferMark.Tables["Offer_Mark"].Select(string.Format("Offer_Id = {0} AND Lot_Head_Id = {1}", offerRow["Offer_Id"], tag["Lot_Head_Id"])))
                         {
-                            MessageBox.Show(this, "Для автоматического расчёта баллов необходимо, чтобы в предложениях содержались только числовые данные!", "Ошибка авторасчёта");
-                            return;
-                        }
-                        decimal num3 = Utils.StringToDecimal(row2["CriteriaOffer"].ToString());
-                        // The highest starts at 0, so only positive offers can raise it.
-                        if (num < num3)
-                        {
-                            num = num3;
+                            markRow["Mark"] = mark;
                         }
                     }
-                    // The highest value starts at 0. If no offer is above zero, the factor is 0
-                    // and all marks become 0.
-                    decimal num4 = (num == 0M) ? 0M : (((decimal) tag["Weighting_Factor"]) / num);
-                    foreach (DataRow row3 in this.dsOfferMark.Tables["Offer_Criteria"].Select(filter))
-                    {
-                        decimal num6 = Utils.StringToDecimal(row3["CriteriaOffer"].ToString());
-                        // For example, weight 10 and highest offer 80 give a factor of 0.125, so
-                        // an offer of 60 gives 7.5.
-                        decimal num7 = num6 * num4;
-                        // The same mark is written for every commission member of that offer and
-                        // criterion.
-                        foreach (DataRow row4 in this.dsOfferMark.Tables["Offer_Mark"].Select(string.Format("Offer_Id = {0} AND Lot_Head_Id = {1}", row3["Offer_Id"], tag["Lot_Head_Id"])))
-                        {
-                            // decimal.Round with no mode rounds halves to even, so 2.345 becomes
-                            // 2.34 and 2.355 becomes 2.36.
-                            row4["Mark"] = decimal.Round(num7, 2);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why marks cannot be calculated and returns false when an offer is not a
+        /// number or, with lower being better, is not above zero.
+        /// </summary>
+        private bool CheckOffers(DataRow[] offers, bool lowerIsBetter)
+        {
+            foreach (DataRow row in offers)
+            {
+                if (!Utils.StringIsDecimal(row["CriteriaOffer"].ToString()))
+                {
+                    MessageBox.Show(this, "Для автоматического расчёта баллов необходимо, чтобы в предложениях содержались только числовые данные!", "Ошибка авторасчёта");
+                    return false;
+                }
+                // The lower-is-better formula divides by the offer.
+                if (lowerIsBetter && (Utils.StringToDecimal(row["CriteriaOffer"].ToString()) <= 0M))
+                {
+                    MessageBox.Show(this, "Для расчёта баллов по наименьшему значению необходимо, чтобы все предложения были больше нуля!", "Ошибка авторасчёта");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest or the highest offer. The highest is never below 0.
+        /// </summary>
+        private static decimal FindBestOffer(DataRow[] offers, bool lowerIsBetter)
+        {
+            decimal best = 0M;
+            foreach (DataRow row in offers)
+            {
+                decimal offer = Utils.StringToDecimal(row["CriteriaOffer"].ToString());
+                // CheckOffers lets only positive offers through when lower is better, so 0 then
+                // means that no offer has been taken yet.
+                if (lowerIsBetter ? ((best == 0M) || (offer < best)) : (offer > best))
+                {
+                    best = offer;
+                }
+            }
+            return best;
+        }
+
+        private static decimal CalculateMark(decimal offer, decimal best, DataRow criterion, bool lowerIsBetter)
+        {
+            // decimal.Round with no mode rounds halves to even, so 2.345 becomes 2.34 and 2.355
+            // becomes 2.36.
+            if (lowerIsBetter)
+            {
+                return decimal.Round((((decimal) criterion["Weighting_Factor"]) * best) / offer, 2);
+            }
+            // If no offer is above zero, the factor is 0 and all marks become 0.
+            decimal factor = (best == 0M) ? 0M : (((decimal) criterion["Weighting_Factor"]) / best);
+            return decimal.Round(offer * factor, 2);
         }
     }
 }
